Six of the permission codes carry two names, and nothing in the code says which name is the main one. Listing the enum for a grant screen therefore repeats those codes and offers the unset value 0 as well, the text shown for one of them may be either name, and a stored number that no member uses, such as 11, passes silently through a cast. We want each grantable permission listed once in code order, one predictable name per code, and a way to tell whether a stored number is a grantable permission. Existing names and numbers must not change.

The enum does two jobs at once. It fixes the numbers that are stored for each permission, and in its final block it offers second names for some of those numbers, such as Caixa for AbrirFecharCaixa and MistoCaixa for AbrirFecharCaixaRestrito. To the compiler both kinds of member are the same thing: a constant with a value. The only sign that Caixa is the secondary name is a comment, and running code cannot read a comment.

That matters as soon as anything walks the enum. Enum.GetValues returns one entry per declared name, so the six second names produce six repeated values. A screen that builds its list of permissions that way shows the code behind AbrirFecharCaixa twice, and the one behind GerenciadorNotaFiscal twice as well. It also gets NaoSetada, which is 0 and means that nothing was set, so it makes no sense as something to grant.

Turning a value into text has a related weakness. The comment on MistoCaixa already admits that Enum.ToString may show either name when two share a value. A list or a message could print MistoCaixa where the reader expects AbrirFecharCaixaRestrito, and nothing in the enum lets a caller ask for the right one. The third gap is the number 11: no member takes it, yet casting 11 to Permissoes succeeds without complaint and yields a value with no name.

The first two come from the same missing fact, namely which names are primary. I want that fact stated on the members themselves, so I introduce a small marker attribute, NomeAlternativo, and put it on each of the six second names. Beside the enum I add a static class, PermissoesCatalogo, which reads the fields once, skips the marked ones and keeps a table from value to main name. The three answers then come from that one table and cannot disagree with each other.

I considered a handwritten list of the grantable permissions. It would be easy to read, but each new code would have to be entered in two places, and a forgotten entry would simply be absent from the list. I also considered dropping duplicates with Distinct over Enum.GetValues. That fixes the repeated entries but says nothing about which name to show. Relying on declaration order, taking the first field for each value as the main one, would work with today's layout, but it hides the rule in a position that a later reordering could break. Removing the second names is out of the question: the mobile ordering code asks for Permissoes.PermitirFechamentoPedido by that name, and it has to go on compiling and mean the same value as ComandaMobileFinalizarPedido.

Some values show the difference. For the permission with code 30, Enum.ToString can give AbrirFecharCaixaRestrito or MistoCaixa today; NomePrincipal always gives AbrirFecharCaixaRestrito, whichever of the two names the caller wrote, because both are the same value and only the unmarked field reaches the table. For the stored number 11, a cast today gives an unnamed value and no warning; CodigoConcedivel(11) gives false, while CodigoConcedivel(12) gives true because AplicarDesconto holds 12.

Zero needs a deliberate choice. NaoSetada is a genuine member and keeps its place in the table, so NomePrincipal returns its name. It is not a feature anyone can be granted, though, so Concediveis leaves it out and CodigoConcedivel answers false for 0. The two methods share that rule, and a code is therefore in the list exactly when the check accepts it. Negative numbers, and numbers above the last code, are refused because the table has no entry for them.

For a value without a name, NomePrincipal falls back to ToString, which gives the number as text. I prefer that to an exception: the likely use is showing what is stored, and a leftover number in a row should not stop a screen from opening. Callers who need to reject such a number have CodigoConcedivel for that purpose.

The table is strict about mistakes in the enum itself. It is filled with Add, so if someone later declares a second name and forgets the marker, the duplicate key throws and the first use of the catalogue fails with a type initialisation error. That is loud, but it points straight at an ambiguity that would otherwise return as a silent wrong name. I use a SortedDictionary because reflection does not promise a field order, whereas the list should always come out in ascending code order. Concediveis builds a new list on each call, so a caller that sorts or trims its copy leaves the shared table alone.

Nothing about the stored numbers moves. The marker is metadata on the fields, so comparisons, casts and saved rows behave as they do now, and code that calls Enum.GetValues or ToString directly keeps its current results until it switches to the catalogue. Some screens probably walk the enum themselves; whether they should switch still has to be checked one by one. The comments about 11, about the second names and on MistoCaixa should point to the new answers, since that is where a reader meets the problem.

Tests should pin down that Concediveis has no repeated value, does not contain NaoSetada and is in ascending order. They should check the main name through each of the six second names, for instance that Permissoes.AdminCaixa.NomePrincipal() gives FecharCaixaDivergente. They should also check that CodigoConcedivel refuses 0, 11 and a negative number and accepts 1 and 12. Simply touching the catalogue in a test also catches a future second name declared without its marker.

@@ -1,13 +1,26 @@
 /*
  * Permission codes, stored as their numbers, for the features a user may be granted. The final
  * block gives second names to six existing values, so each alias compares equal to its original
- * and adds no new code.
+ * and adds no new code. Aliases carry the NomeAlternativo attribute, which is how
+ * PermissoesCatalogo tells them from the main names.
  */
 using CALVONO.Common;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace CALVONO.Consumer.Data.Enumeradores
 {
+    /// <summary>
+    /// Marks a Permissoes member that is only a second name for a value another member declares.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NomeAlternativoAttribute : Attribute
+    {
+    }
+
     public enum Permissoes
     {
         /// <summary>
@@ -26,6 +39,7 @@
         AbrirTelaPagamento = 10,
         /// <summary>
         /// No member takes the value 11, so a stored 11 casts to an unnamed value.
+        /// PermissoesCatalogo.CodigoConcedivel answers false for it.
         /// </summary>
         AplicarDesconto = 12,
         CategoriaContas = 13,
@@ -85,16 +99,68 @@
         SemPagamentoSobDemanda = 62,
         MeuDelivery = 63,
 
-        // Other names the callers use for the same stored values.
+        // Other names the callers use for the same stored values. Each one needs NomeAlternativo.
+        [NomeAlternativo]
         Caixa = AbrirFecharCaixa,
         /// <summary>
         /// Storing MistoCaixa saves 30, which reads back equal to AbrirFecharCaixaRestrito. With
-        /// two names on one value, Enum.ToString may show either name.
+        /// two names on one value, Enum.ToString may show either name; NomePrincipal always
+        /// shows AbrirFecharCaixaRestrito.
         /// </summary>
+        [NomeAlternativo]
         MistoCaixa = AbrirFecharCaixaRestrito,
+        [NomeAlternativo]
         AdminCaixa = FecharCaixaDivergente,
+        [NomeAlternativo]
         PermitirFechamentoPedido = ComandaMobileFinalizarPedido,
+        [NomeAlternativo]
         OperarModuloFiscal = GerenciadorNotaFiscal,
+        [NomeAlternativo]
         Smartdelivery_PDV = AcessarSmartDelivery,
     }
+
+    public static class PermissoesCatalogo
+    {
+        private static readonly SortedDictionary<Permissoes, string> Nomes = CarregarNomes();
+
+        /// <summary>
+        /// Every permission that can be granted, once each and in code order, without NaoSetada.
+        /// </summary>
+        public static IList<Permissoes> Concediveis()
+        {
+            return Nomes.Keys.Where(p => p != Permissoes.NaoSetada).ToList();
+        }
+
+        /// <summary>
+        /// True when a stored number belongs to a permission that can be granted.
+        /// </summary>
+        public static bool CodigoConcedivel(int codigo)
+        {
+            var permissao = (Permissoes)codigo;
+            return permissao != Permissoes.NaoSetada && Nomes.ContainsKey(permissao);
+        }
+
+        /// <summary>
+        /// The main name of the value, never an alias. A value without a name gives its number.
+        /// </summary>
+        public static string NomePrincipal(this Permissoes permissao)
+        {
+            string nome;
+            return Nomes.TryGetValue(permissao, out nome) ? nome : permissao.ToString();
+        }
+
+        private static SortedDictionary<Permissoes, string> CarregarNomes()
+        {
+            var nomes = new SortedDictionary<Permissoes, string>();
+            foreach (var campo in typeof(Permissoes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (campo.IsDefined(typeof(NomeAlternativoAttribute), false))
+                    continue;
+
+                // Add throws on a repeated value, which exposes an alias left unmarked.
+                nomes.Add((Permissoes)campo.GetValue(null), campo.Name);
+            }
+            return nomes;
+        }
+    }
 }
